When a media upload fails, the exception says very little. An HTTP error carries only the status code, so it is unclear whether asking for the upload URL or sending the file failed, and the server's explanation in the reply body is thrown away. A reply missing an expected field ends in a bare KeyNotFoundException that does not say which field was missing. Failures should say which step failed, keep the status code, and quote the start of the server's reply. A missing field should be reported by its name. Successful uploads must behave exactly as they do now.

UploadImageAsync makes two HTTP calls. The first is a POST that asks for an upload URL. The second is a PUT of the file bytes to that URL. Each response goes straight through EnsureSuccessStatusCode. That method throws an HttpRequestException whose message holds only the status code and reason phrase, and it never reads the body. The body is where the API says what went wrong: a bad key, a rejected MIME type, a folder that does not exist. Both steps fail with messages that look the same, so anyone reading a log cannot tell whether the URL request or the upload itself was refused.

The JSON handling has the same gap. The generate reply is read with GetProperty("uploadUrl"). The upload reply is read with GetProperty("file").GetProperty("url") and GetProperty("file").GetProperty("id"). The comment beside them says it openly: a missing file, url or id makes GetProperty throw KeyNotFoundException. That exception does not name the key, and it does not say which reply was malformed. The only friendly message in the method is "No upload URL returned", and it only appears when uploadUrl is present but null.

My plan is to keep the method's shape and replace the two weak points with two small private helpers. EnsureSuccessAsync takes the response, a step label and the cancellation token. It returns at once when IsSuccessStatusCode is true. Otherwise it reads the body as a string, trims it, and cuts it at MaxErrorBodyLength (500) characters with a trailing "..." so that an HTML error page cannot flood the message. It then throws an HttpRequestException built from the label, the numeric status and the reason phrase, followed by the body when there is one. It uses the constructor that takes an HttpStatusCode, so StatusCode stays set on the exception, just as EnsureSuccessStatusCode sets it. Callers that catch HttpRequestException, or check its StatusCode, keep working. Only the message text gets richer.

The second helper, GetStringAt, walks a dotted path of property names. At each step it checks that the current element is an object and calls TryGetProperty into a separate local, not back into the element it is reading from. If a step fails, it throws an InvalidOperationException that names the step and the joined path, such as 'file.url'. At the end it returns GetString(), which may be null. Each call site keeps its own handling of null. The uploadUrl read still ends in ?? throw with "No upload URL returned". The url and id reads still end in ?? string.Empty. So a JSON null behaves exactly as today, and only a missing key gets a new, named error. GetString on a number or other non-string value already throws InvalidOperationException, and that stays as it is.

I considered two other designs. One is to keep EnsureSuccessStatusCode and wrap each call in try/catch to rethrow with context. That cannot help, because by then the body has not been read and the exception holds nothing more to add. The other is to replace the JsonElement reads with typed records and ReadFromJsonAsync<T>. That would change how missing fields behave (they would become nulls or defaults), it would blur the current null-to-empty rule, and it would still not say which field was absent. The path helper keeps today's loose reading and only improves the failure.

The two step labels, "Generating the upload URL" and "Uploading the file", become constants next to MaxErrorBodyLength. The HTTP error and the missing-field error for the same call then use the same wording. I am adding a using for System.Text.Json so the helper can name JsonElement and JsonValueKind directly. The existing fully qualified System.Text.Json.JsonElement in the ReadFromJsonAsync calls can stay as it is.

Two edge cases in the body read need care. If reading the error body itself fails with an HttpRequestException or an IOException, the helper falls back to an empty body and still throws the status error, so a broken error response does not hide the real failure. OperationCanceledException is not caught, so cancelling during that read still cancels, as it would anywhere else in the method. An empty or whitespace-only body produces no trailing colon, just the status part.

Here is an example with an invalid key, where the POST returns 401 with the body {"message":"invalid token"}. Today the caller gets an HttpRequestException with StatusCode 401 and a generic "Response status code does not indicate success" message. After the change, StatusCode is still 401, and the message reads "Generating the upload URL failed with 401 (Unauthorized): {"message":"invalid token"}". A 500 on the PUT now reads "Uploading the file failed with 500 (...)" instead of looking exactly like the POST failure.

A second example is an upload reply of {"file":{"id":"abc"}}. Today the url read calls GetProperty("url") and throws KeyNotFoundException. After the change, GetStringAt throws InvalidOperationException with "Uploading the file returned no 'file.url' field". A reply of {"file":{"url":null,"id":"abc"}} still returns an empty url and "abc" as the id, exactly as before. A generate reply without uploadUrl now says "Generating the upload URL returned no 'uploadUrl' field". A generate reply with "uploadUrl": null still says "No upload URL returned".

This does change the exception type for malformed replies, from KeyNotFoundException to InvalidOperationException. The service is registered as a transient IWixMediaService and is probably consumed through that interface by code that treats any failure as a failed upload. Whether any caller catches KeyNotFoundException specifically still has to be checked. The header comment and the comment above the url and id reads both describe the old exceptions, so both need rewriting. The comment on uploadUrl gets a short note on how missing and null now differ.

Tests should use a stub handler behind the named "WixApi" client. They should pin down that a non-success POST and a non-success PUT throw HttpRequestException with the right StatusCode and a message that starts with the right step label and contains the body. They should check that a body longer than 500 characters is cut to 500 plus "...", and that an empty body leaves no colon. They should check that a missing uploadUrl, file, file.url or file.id throws InvalidOperationException naming the dotted path. They should check that "file" given as a string rather than an object also gives the named error, not a type error from inside TryGetProperty. Finally, they should check that null values still give "No upload URL returned" or empty strings.

@@ -2,10 +2,13 @@
  * Uploads a local image file to Wix Media in two steps: it asks the site-media API for an upload
  * URL, sending the file name, its MIME type and an optional parent folder, then PUTs the file
  * bytes to that URL and reads the uploaded file's URL and id from the reply. Either step's failure
- * throws through EnsureSuccessStatusCode instead of returning a result.
+ * throws an HttpRequestException that names the step, keeps the status code and quotes the start
+ * of the server's reply; a reply that lacks an expected field throws an InvalidOperationException
+ * naming that field.
  */
 using System.Net.Http.Json;
 using System.IO;
+using System.Text.Json;
 using telmerel.PantographManager.Helpers;
 
 namespace telmerel.PantographManager.Services;
@@ -15,6 +18,11 @@
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ISettingsService _settingsService;
     private readonly RateLimiter _rateLimiter;
+
+    // Error replies are quoted in exception messages only up to this many characters.
+    private const int MaxErrorBodyLength = 500;
+    private const string GenerateStep = "Generating the upload URL";
+    private const string UploadStep = "Uploading the file";
 
     public WixMediaService(IHttpClientFactory httpClientFactory, ISettingsService settingsService, RateLimiter rateLimiter)
     {
@@ -53,10 +61,11 @@
         // request; the upload PUT below has none of its own.
         await _rateLimiter.WaitAsync(cancellationToken);
         var generateResponse = await client.SendAsync(generateRequest, cancellationToken);
-        generateResponse.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(generateResponse, GenerateStep, cancellationToken);
 
         var generateResult = await generateResponse.Content.ReadFromJsonAsync<System.Text.Json.JsonElement>(cancellationToken);
-        var uploadUrl = generateResult.GetProperty("uploadUrl").GetString()
+        // A missing uploadUrl is reported by name; a JSON null still gives "No upload URL returned".
+        var uploadUrl = GetStringAt(generateResult, GenerateStep, "uploadUrl")
             ?? throw new InvalidOperationException("No upload URL returned");
 
         // 2) Upload file
@@ -70,15 +79,70 @@
         // The PUT goes to the returned URL without the Authorization or wix-site-id headers, which
         // were set only on the generate request.
         var uploadResponse = await client.PutAsync(uploadUrl, uploadContent, cancellationToken);
-        uploadResponse.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(uploadResponse, UploadStep, cancellationToken);
 
         var uploadResult = await uploadResponse.Content.ReadFromJsonAsync<System.Text.Json.JsonElement>(cancellationToken);
-        // A reply lacking file, url or id makes GetProperty throw KeyNotFoundException; JSON nulls
-        // become empty strings.
-        var url = uploadResult.GetProperty("file").GetProperty("url").GetString() ?? string.Empty;
-        var fileId = uploadResult.GetProperty("file").GetProperty("id").GetString() ?? string.Empty;
+        // A reply lacking file, url or id throws an InvalidOperationException naming the missing
+        // field; JSON nulls become empty strings.
+        var url = GetStringAt(uploadResult, UploadStep, "file", "url") ?? string.Empty;
+        var fileId = GetStringAt(uploadResult, UploadStep, "file", "id") ?? string.Empty;
 
         return new WixUploadResult(url, fileId);
+    }
+
+    /// <summary>
+    /// Throws an HttpRequestException for a failed response, naming the step, keeping the status
+    /// code and quoting up to MaxErrorBodyLength characters of the reply body.
+    /// </summary>
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response, string step, CancellationToken cancellationToken)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        string body;
+        try
+        {
+            body = (await response.Content.ReadAsStringAsync(cancellationToken)).Trim();
+        }
+        catch (Exception ex) when (ex is HttpRequestException or IOException)
+        {
+            body = string.Empty;
+        }
+
+        if (body.Length > MaxErrorBodyLength)
+        {
+            body = body[..MaxErrorBodyLength] + "...";
+        }
+
+        var message = $"{step} failed with {(int)response.StatusCode} ({response.ReasonPhrase})";
+        if (body.Length > 0)
+        {
+            message += $": {body}";
+        }
+
+        throw new HttpRequestException(message, null, response.StatusCode);
+    }
+
+    /// <summary>
+    /// Follows the property path through nested objects and returns the string at its end, or null
+    /// for a JSON null. A missing property, or a step through something that is not an object,
+    /// throws an InvalidOperationException naming the dotted path.
+    /// </summary>
+    private static string? GetStringAt(JsonElement element, string step, params string[] path)
+    {
+        var current = element;
+        foreach (var name in path)
+        {
+            if (current.ValueKind != JsonValueKind.Object || !current.TryGetProperty(name, out var next))
+            {
+                throw new InvalidOperationException($"{step} returned no '{string.Join(".", path)}' field");
+            }
+            current = next;
+        }
+
+        return current.GetString();
     }
 
     /// <summary>
